The incoming-call panel can only be worked with the mouse: each of its three toolbar actions needs a click, and opening support on a contract needs a double click on its row. Somebody with a caller on the line should not have to reach for the mouse. While the focus is inside the panel, F6, F7 and F8 should run the three toolbar actions in the order answer, support, activity. Enter on a contract row should do what double-clicking it does. The panel should show these keys above the services grid. Mouse behaviour must stay as it is.

The panel offers four things to do with a call, and every one of them starts in a mouse event. There are three click handlers, bindingNavigatorAddNewItem_Click, btnsoporte_Click and toolStripButton2_Click, and there is GridServicios_DoubleClick for the contract under the cursor. The work is written directly inside those handlers, so nothing else has a sensible way to start it.

That is awkward for what the panel is for. Whoever uses it is picking up a call and probably typing at the same moment, and the quickest step available is to find a small toolbar button. A key per action fits the job better, and Enter on the highlighted contract is what most people would try first in a list.

I want the keys to do exactly what the mouse does, not something similar. So I give each action its own method, AtenderLlamada, AbrirSoporte, AbrirActividad and AbrirContratoEnfocado, and leave the existing bodies in them. The event handlers keep their names, since the form's designer code probably wires them by name, and simply call through.

The alternative is to call the click handlers from the key code with a made-up sender and empty event arguments. It would work, because the handlers make no use of either in the lines I am touching, but it reads badly and breaks silently the day someone starts using sender. Named methods cost a few lines and say what each key does.

For catching the keys I override ProcessCmdKey on the control. A KeyDown handler would have to be attached to the two text boxes, the grid and whatever cell editor the grid opens, and it would still miss some of them. ProcessCmdKey is offered the key by whichever child has the focus, so one place covers the whole panel.

This also sets the scope properly. If several calls are waiting in separate tabs, only the panel that holds the focus sees the key, so F7 cannot act on a neighbour. The price is that nothing happens while the focus is on the tab header or outside the panel. I accept that, and the task asks for no more.

Take call 42 with user 7 and a base URL U. Today F6 reaches none of the handlers, and only a click sends U?idllama=42&usuario=7. With the override, F6 matches TECLA_ATENDER, AtenderLlamada runs, the same request goes out, and the method returns true so the key travels no further. The request text is built by the same line as before.

F7 goes through the same validation as the button. The Validate check is the first statement of the body that becomes AbrirSoporte, so when the focused control fails validation nothing is sent from the keyboard either. The key is still reported as handled in that case, which is right: it was understood, and the panel declined to act.

Enter needs more care than the function keys because it already means something elsewhere. I only take it when the grid itself has the focus, so an open cell editor, which holds the focus in its own right, still receives Enter and can commit its value. The same condition keeps Enter in the text boxes as it is.

The row matters too. The double click only asks whether SelectedRowsCount is above zero and then uses the focused row. For Enter I also require FocusedRowHandle to be zero or more, because the grid uses negative handles for group rows, the filter row and the state with no row at all. With the focus on row 0 whose Id is 15, Enter calls Muestra_Formulario_Soporte_Contrato(15) and takes the panel out of its tab. With a focused group row at handle -1, the key goes on to the base class. I leave the double click's own check alone, since its behaviour is to stay.

The contract path makes no web-service call today, as the header comment says, and Enter inherits that because it runs the same body. A null Id still becomes 0 through GetValueOrDefault. It might be tempting to make the keyboard route notify the service, but then two gestures on the same row would have different effects.

Shortcuts nobody can see are not much use, so the panel has to show them. I use the grid view's own caption, filled in when the control loads, which needs no new control and no guess about the layout. It takes one strip of height from the rows. The three function-key names in it come from the same constants the override compares against, so they cannot drift apart. If the designer already gives the view a caption this replaces it, and the short action names should be compared with the toolbar wording; both still have to be checked.

I pick F6, F7 and F8 because they carry no text and sit together. A shortcut with the same key on a surrounding form would give way to the panel while the focus is inside it, so the main menu is worth a look for clashes. The comparison is on the full key value, so Ctrl+F6 or Shift+Enter do not match and pass through. The form that announces the call builds this control from a client, a call id and a URL, and that constructor is untouched.

A test should host the control in a TabPage and pin four things: each function key has the same effect as its button, including the single request for the first one; F7 with failing validation sends nothing; Enter on a contract row opens that contract and sends no request; and Enter in a text box, in a cell editor or on a group row leaves the panel where it is. Clicking and double-clicking should be run through the same checks to show that moving the bodies has changed nothing. The header comment also has to mention the keys, and to say that the actions, not the handlers, cast Parent to TabPage.

@@ -4,8 +4,10 @@
  * grid. Each of the three toolbar actions first sends a GET request to the web-service URL with
  * the call id and the current user. It may then open a support form or a CRM activity form, and
  * finally removes the control from its tab. Double-clicking a grid row opens the support form on
- * that contract and removes the control without calling the web service. Every handler casts
- * Parent to TabPage, so the control must sit directly in one.
+ * that contract and removes the control without calling the web service. While the focus is
+ * inside the control, F6, F7 and F8 run the three toolbar actions, and Enter on a contract row
+ * does the same as the double click. The caption above the grid lists these keys. Every action
+ * casts Parent to TabPage, so the control must sit directly in one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         public int id_llamada;
 
+        /// <summary>
+        /// Key that does the same as the bindingNavigatorAddNewItem button.
+        /// </summary>
+        private const Keys TECLA_ATENDER = Keys.F6;
+        /// <summary>
+        /// Key that does the same as the btnsoporte button.
+        /// </summary>
+        private const Keys TECLA_SOPORTE = Keys.F7;
+        /// <summary>
+        /// Key that does the same as the toolStripButton2 button.
+        /// </summary>
+        private const Keys TECLA_ACTIVIDAD = Keys.F8;
+        /// <summary>
+        /// Key that does the same as double-clicking a contract. It only counts on a grid row.
+        /// </summary>
+        private const Keys TECLA_CONTRATO = Keys.Enter;
+
         public ControlLlamada(ErpCliente _cli, int _id_llamada, string _url_webservice)
         {
             InitializeComponent();
@@ -63,6 +82,15 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
+            AtenderLlamada();
+        }
+
+        /// <summary>
+        /// Notifies the web service and removes the control, without opening any form. Shared by
+        /// the toolbar button and TECLA_ATENDER.
+        /// </summary>
+        private void AtenderLlamada()
+        {
             // With base URL U, call 42 and user 7, the request is U?idllama=42&usuario=7.
             Funciones_Estandar.LlamarFuncionApiWebService_GET(url_webservice + "?idllama=" + id_llamada.ToString() + "&usuario=" + mainSGI.UsuarioActual.ToString());
             TabPage tp = (TabPage)this.Parent;
@@ -81,6 +109,15 @@
         }
 
         private void btnsoporte_Click(object sender, EventArgs e)
+        {
+            AbrirSoporte();
+        }
+
+        /// <summary>
+        /// Notifies the web service and opens the support form for the client. Shared by the
+        /// toolbar button and TECLA_SOPORTE.
+        /// </summary>
+        private void AbrirSoporte()
         {
                 // If validation of the focused control fails, nothing is sent or opened.
                 if (!Validate()) return;
@@ -199,6 +236,15 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            AbrirActividad();
+        }
+
+        /// <summary>
+        /// Notifies the web service and opens a new CRM activity for the call. Shared by the
+        /// toolbar button and TECLA_ACTIVIDAD.
+        /// </summary>
+        private void AbrirActividad()
+        {
             Funciones_Estandar.LlamarFuncionApiWebService_GET(url_webservice + "?idllama=" + id_llamada.ToString() + "&usuario=" + mainSGI.UsuarioActual.ToString());
             //Comprueba si ya existe una instancia de las Actividad
             Form existente = Existe_Formulario_Citas();
@@ -232,15 +278,34 @@
         private void GridServicios_DoubleClick(object sender, EventArgs e)
         {
 
-            // The check counts selected rows, but the row used is the focused one. A null Id
-            // becomes 0.
+            // The check counts selected rows, but the row used is the focused one.
             if (gridView1.SelectedRowsCount > 0)
             {
-                ErpServicios ser= (ErpServicios)gridView1.GetFocusedRow();
-                Muestra_Formulario_Soporte_Contrato(ser.Id.GetValueOrDefault()) ;
-                TabPage tp = (TabPage)this.Parent;
-                tp.Controls.Remove(this);
-            }
+                AbrirContratoEnfocado();
+            }
+        }
+
+        /// <summary>
+        /// True when the grid itself has the focus, not one of its cell editors, and the focused
+        /// row is a contract. Group rows, the filter row and "no row" have negative handles.
+        /// </summary>
+        private bool HayContratoEnfocado()
+        {
+            return gridView1.GridControl.Focused
+                && gridView1.FocusedRowHandle >= 0
+                && gridView1.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Opens the support form on the focused contract and removes the control, without calling
+        /// the web service. Shared by the double click and TECLA_CONTRATO. A null Id becomes 0.
+        /// </summary>
+        private void AbrirContratoEnfocado()
+        {
+            ErpServicios ser = (ErpServicios)gridView1.GetFocusedRow();
+            Muestra_Formulario_Soporte_Contrato(ser.Id.GetValueOrDefault());
+            TabPage tp = (TabPage)this.Parent;
+            tp.Controls.Remove(this);
         }
 
         private void ControlLlamada_Load(object sender, EventArgs e)
@@ -249,6 +314,48 @@
             // default.
             textBox1.LookAndFeel.UseDefaultLookAndFeel = false;
             textBox2.LookAndFeel.UseDefaultLookAndFeel = false;
+            MostrarTeclas();
+        }
+
+        /// <summary>
+        /// Lists the shortcut keys in the caption above the services grid.
+        /// </summary>
+        private void MostrarTeclas()
+        {
+            gridView1.ViewCaption = TECLA_ATENDER.ToString() + ": Atender   "
+                + TECLA_SOPORTE.ToString() + ": Soporte   "
+                + TECLA_ACTIVIDAD.ToString() + ": Actividad   "
+                + "Intro: Abrir contrato";
+            gridView1.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Receives the keys pressed in any child control, so the shortcuts work wherever the
+        /// focus is inside this control. Keys that are not shortcuts follow their normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case TECLA_ATENDER:
+                    AtenderLlamada();
+                    return true;
+                case TECLA_SOPORTE:
+                    AbrirSoporte();
+                    return true;
+                case TECLA_ACTIVIDAD:
+                    AbrirActividad();
+                    return true;
+                case TECLA_CONTRATO:
+                    // Outside a contract row, Enter keeps its usual meaning.
+                    if (HayContratoEnfocado())
+                    {
+                        AbrirContratoEnfocado();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
 
         }
     }
